When several revisions are deployed together, each queued extraction is described only by its revision name, so nobody reading the descriptions can tell how many belong to that deployment or where each one falls. Show that in the description. Single-revision deployments should read as they do now.

DeployClick loops over ActionRevisions, builds an ExtractionTask for each name and hands it to TaskManager.Instance. The only descriptive text it sets is TaskDescription, which is "Extracting " followed by the revision name. The loop knows how many revisions were submitted together and in what order, but none of that reaches the task. Once several are queued, the descriptions read as unrelated jobs, and someone watching them has no way to judge how far the deployment has come.

I want the description to carry the position and the total when there is more than one revision. For "r1,r2,r3" the present line gives "Extracting r1", "Extracting r2" and "Extracting r3"; the new one gives "Extracting r1 (1 of 3)", "Extracting r2 (2 of 3)" and "Extracting r3 (3 of 3)". For "r1" alone, both give "Extracting r1", because "1 of 1" tells the reader nothing. Keeping the existing text as the prefix means the description still starts the way people know it.

I keep the foreach and count alongside it, since the loop body already works with the name in action and an index loop would disturb more for no gain. Looking the position up from the name would be wrong: if the same revision is submitted twice, both lookups would find the first one, while a counter gives "(1 of 2)" and "(2 of 2)". The wording goes into a small static method, so the singular case is decided in one place and the loop stays about queueing. With no revisions the loop body never runs, so no description is built.

The numbers reflect the order in which tasks are added; whether the task manager always runs them in that order still has to be checked, but the total is right either way. The overwrite modes stay at Always. Other code probably only displays TaskDescription, though anything that compares the whole text would notice the suffix, so that is worth a quick search. A test should pin the single-revision text exactly, the first and last of three, and a repeated name.

@@ -82,10 +82,25 @@
             }            
         }
 
+        /// <summary>
+        /// Describes the extraction of a revision, with its place among the revisions when several are deployed together
+        /// </summary>
+        private static string DescribeExtraction(string revision, int position, int total)
+        {
+            var description = "Extracting " + revision;
+
+            // "1 of 1" says nothing useful, so a single revision is described by its name only.
+            return total > 1 ? description + " (" + position + " of " + total + ")" : description;
+        }
+
         private void DeployClick(object sender, EventArgs e)
         {
+            var position = 0;
+
             foreach (var action in ActionRevisions)
             {
+                position++;
+
                 // Each revision gets its own context. Source and destination repositories are both
                 // built from the default provider resolved through that context.
                 var context = new ExecutionContext();
@@ -100,7 +115,7 @@
                 task.OverwriteExistingDependencies = OverwriteMode.Always;
                 task.OverwriteExistingitems = OverwriteMode.Always;
                 task.OverwriteExistingResources = OverwriteMode.Always;
-                task.TaskDescription = "Extracting " + action;
+                task.TaskDescription = DescribeExtraction(action, position, ActionRevisions.Length);
                 TaskManager.Instance.Add(task);
             }
 
